The Bluetooth in-band spurious engine can report INTEGRITY_OK for results it cannot have computed properly. A sample interval of zero, a negative one or NaN becomes an infinite or meaningless sample rate, and the engine runs anyway. A NaN or huge TimeGuardDelay turns into an unspecified guard interval. A capture with no complete I/Q pair is still analysed. Any error status the switch does not list is reported as OK, unlike the EVM engines. These cases should produce a failing integrity result instead, so that the measurement never presents a bad result as good.

RunCalculation first calls SetupBTEDRInBandSpuriousEngine and hands over the I/Q segment. It sets ActualIQPts to half the interleaved length and sets SampleRate to System.Convert.ToSingle(1.0 / sampleInterval). It then calls Execute(true), and only afterwards does CheckEdrIbspEbgineError turn the inner engine's ErrorStatus into mIntegrityResult. At no point does this class check that its own inputs make sense. The integrity result depends entirely on what the inner engine reports, and on a switch whose default branch maps every unlisted status to INTEGRITY_OK.

Several of these inputs go wrong without any signal. A sampleInterval of 0 gives a SampleRate of positive infinity, and the existing comment says so. A negative interval gives a negative rate. NaN stays NaN. A very small positive interval, such as 1e-300, gives a double rate far above float.MaxValue, so the narrowing also yields infinity. A very large interval, such as 1e300, gives a rate that underflows to 0 in single precision. In each case the engine is executed with a nonsensical rate. If it answers NoError, or a status that is not in the list, the measurement is flagged OK.

The guard interval has the same kind of problem. GuardInterval is set to -(int)TimeGuardDelay. Casting NaN, an infinity or a value outside the int range is unspecified in an unchecked context, and on common runtimes it gives int.MinValue. Negating int.MinValue overflows back to int.MinValue. So a bad TimeGuardDelay reaches the inner engine as a huge negative guard interval, and nothing reports it. A value like 3.7 still gives -3, as the comment says, and that must not change.

An iqSamples segment with fewer than two floats gives ActualIQPts of 0. The engine runs over no points at all. Whatever it returns for that is the result, and the default branch means it may well be OK.

What I want is simple: whenever the calculation cannot be meaningful, mIntegrityResult must say so. I will keep the inner engine untouched and add the checks in this class, because this is where the raw values are converted. I will make SetupBTEDRInBandSpuriousEngine return a bool. It still assigns ValidSpan, CenterFrequency and TimeGuardDelay exactly as today, since the "always set up all members & properties" comment asks for that. It computes GuardInterval only when TimeGuardDelay is finite and strictly between int.MinValue and int.MaxValue + 1. That range guarantees the truncated value fits in an int and can be negated without overflow. Outside that range it sets GuardInterval to 0 and returns false.

A new private check then takes the setup result, the segment and the interval, and returns the integrity result to report. A failed setup gives MEAS_MEASUREMENT_ERROR. An interval that is not strictly positive, or is infinite, also gives MEAS_MEASUREMENT_ERROR. Writing the condition as !(sampleInterval > 0.0) covers NaN without a separate test. After that the check computes the rate and narrows it with the same System.Convert.ToSingle call that RunCalculation uses. It rejects the rate if it is infinite or not greater than zero, which covers both the overflow and the underflow cases. A segment shorter than two floats gives MEAS_INSUFFICIENT_DATA, the same result the switch uses for AcqTimeTooShort and PayloadDataTooShort. Otherwise it returns INTEGRITY_OK.

If the check fails, RunCalculation stores the result in mIntegrityResult and returns without setting IQDataV, ActualIQPts or SampleRate and without calling Execute. I prefer this to running the engine and overriding its status afterwards. Feeding an infinite rate into the engine gains nothing. Skipping Execute also means the inner engine's ErrorStatus from a previous run is not consulted. CheckEdrIbspEbgineError is only reached on the normal path, so its reset-before-mapping logic still holds. One consequence is that the spectrum trace getters probably still return the buckets of the last successful run. Callers should rely on the integrity result, not on the trace contents, and the descriptor probably already does.

I also considered clamping bad values to something usable, for example treating a zero interval as some default rate. That would invent a measurement the instrument never made, so I reject it.

The default branch of CheckEdrIbspEbgineError changes from INTEGRITY_OK to MEAS_MEASUREMENT_ERROR. The existing comment already notes that this engine differs from the EVM engines here. An unknown error code is still an error, and calling it OK is the same flaw as the input cases. That comment then becomes false, so I will rewrite it. NoError still maps to INTEGRITY_OK, and every listed status keeps its current mapping.

Here are two concrete cases. With sampleInterval 0 and valid samples, the current code sets SampleRate to positive infinity and runs Execute. A NoError answer gives INTEGRITY_OK. With the change, Execute is not called and the result is MEAS_MEASUREMENT_ERROR. With sampleInterval 1e-7 and TimeGuardDelay 3.7, the current code sets SampleRate to 1e7 and GuardInterval to -3. The new code does exactly the same, and its result still comes from the engine's status. With TimeGuardDelay NaN, GuardInterval becomes 0 instead of a huge negative number, and the result is MEAS_MEASUREMENT_ERROR.

Callers will notice three changes. Bad inputs now report MEAS_MEASUREMENT_ERROR or MEAS_INSUFFICIENT_DATA where they could report OK before. Unlisted engine statuses now report MEAS_MEASUREMENT_ERROR. In the bad-input cases the inner engine is not run. Callers that create the engine with CreateInstance and set ValidSpan, CenterFrequency and TimeGuardDelay keep working as before, because no public member changes. A null segment still fails with a NullReferenceException when its Length is read, just as it does today. I will also update the class summary and the SampleRate comment so they describe the new behaviour.

Tests should cover several cases: sampleInterval of 0, of -1, of NaN and of 1e-300, all giving MEAS_MEASUREMENT_ERROR without Execute running; a one-float segment giving MEAS_INSUFFICIENT_DATA; and TimeGuardDelay of NaN, of positive infinity and of 3e9 giving MEAS_MEASUREMENT_ERROR with GuardInterval 0. Boundary tests should show that -2147483647.5 is still accepted, giving 2147483647, and that -2147483648 is rejected. A normal run with TimeGuardDelay 3.7 should still produce -3. Finally, an engine status outside the listed cases should now come back as MEAS_MEASUREMENT_ERROR.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Singleton engine for Bluetooth EDR in-band spurious emissions. It passes I/Q data to the
 	/// in-band spurious engine and maps that engine's error status to an integrity result.
+	/// Inputs that the in-band spurious engine cannot use (no usable sample rate, no complete
+	/// I/Q pair, or a time guard delay with no whole part that fits in an int) are reported as
+	/// an integrity failure, and the in-band spurious engine is not executed for them.
 	/// </summary>
 	class BtIbspMeasEngine : MeasEngineBase
 	{
@@ -141,13 +144,23 @@
 		public override void RunCalculation(ArraySegmentEx<float> iqSamples, double sampleInterval, MeasurementDescriptorBase measDescriptor)
 		{
 			// always set up all members & properties
-			SetupBTEDRInBandSpuriousEngine();
+			bool lSetupValid = SetupBTEDRInBandSpuriousEngine();
+
+			// Inputs the inner engine cannot use are reported here and the engine is not run, so
+			// a meaningless result is never reported as INTEGRITY_OK.
+			IntegrityResult lInputResult = CheckInputs(iqSamples, sampleInterval, lSetupValid);
+			if (lInputResult != IntegrityResult.INTEGRITY_OK)
+			{
+				mIntegrityResult = lInputResult;
+				return;
+			}
+
 			m_BTEDRInBandSpuriousEngine.IQDataV = iqSamples;
 			// The point count is half the interleaved float count. An odd length drops the last
 			// value.
 			m_BTEDRInBandSpuriousEngine.ActualIQPts = iqSamples.Length / 2;
-			// The sample rate is narrowed to single precision. A sampleInterval of 0 converts to
-			// positive infinity.
+			// The sample rate is narrowed to single precision. CheckInputs has already rejected
+			// intervals whose rate is not a finite, positive single-precision value.
 			m_BTEDRInBandSpuriousEngine.SampleRate = System.Convert.ToSingle(1.0 / sampleInterval);
 			m_BTEDRInBandSpuriousEngine.Execute(true);
 
@@ -159,14 +172,65 @@
 		/// <summary>
 		/// private helper function to setup inband spurious engine's properties
 		/// </summary>
-		private void SetupBTEDRInBandSpuriousEngine()
+		/// <returns>false if TimeGuardDelay cannot be turned into a guard interval</returns>
+		private bool SetupBTEDRInBandSpuriousEngine()
 		{
 			m_BTEDRInBandSpuriousEngine.ValidSpan = ValidSpan;
 			m_BTEDRInBandSpuriousEngine.CenterFrequency = CenterFrequency;
 			m_BTEDRInBandSpuriousEngine.TimeGuardDelay = TimeGuardDelay;
+
+			// A NaN, infinite or out-of-range delay has no whole part that fits in an int and can
+			// be negated; casting it gives an unspecified value. Use 0 and report the failure.
+			if (double.IsNaN(TimeGuardDelay) || double.IsInfinity(TimeGuardDelay)
+				|| TimeGuardDelay <= (double)int.MinValue || TimeGuardDelay >= (double)int.MaxValue + 1.0)
+			{
+				m_BTEDRInBandSpuriousEngine.GuardInterval = 0;
+				return false;
+			}
+
 			// GuardInterval is the negated whole part of TimeGuardDelay after truncation toward
 			// zero. For example, 3.7 gives -3 and 0.5 gives 0.
 			m_BTEDRInBandSpuriousEngine.GuardInterval = -(int)TimeGuardDelay;
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// private helper function to check the inputs of RunCalculation before the inband
+		/// spurious engine is executed
+		/// </summary>
+		/// <param name="iqSamples">acquired data samples, I-Q interleaved</param>
+		/// <param name="sampleInterval">sample interval, in seconds</param>
+		/// <param name="setupValid">result of SetupBTEDRInBandSpuriousEngine</param>
+		/// <returns>INTEGRITY_OK if the engine can be executed, otherwise the result to report</returns>
+		private IntegrityResult CheckInputs(ArraySegmentEx<float> iqSamples, double sampleInterval, bool setupValid)
+		{
+			if (!setupValid)
+			{
+				return IntegrityResult.MEAS_MEASUREMENT_ERROR;
+			}
+
+			// A zero, negative, NaN or infinite interval has no usable sample rate.
+			if (!(sampleInterval > 0.0) || double.IsInfinity(sampleInterval))
+			{
+				return IntegrityResult.MEAS_MEASUREMENT_ERROR;
+			}
+
+			// The rate must also survive the narrowing to single precision without overflowing
+			// to infinity or underflowing to 0.
+			float lSampleRate = System.Convert.ToSingle(1.0 / sampleInterval);
+			if (float.IsInfinity(lSampleRate) || !(lSampleRate > 0.0f))
+			{
+				return IntegrityResult.MEAS_MEASUREMENT_ERROR;
+			}
+
+			// Fewer than two floats is not one complete I/Q pair, so there are no points to analyse.
+			if (iqSamples.Length < 2)
+			{
+				return IntegrityResult.MEAS_INSUFFICIENT_DATA;
+			}
+
+			return IntegrityResult.INTEGRITY_OK;
 		}
 
 		//---------------------------------------------------------------------
@@ -204,10 +268,10 @@
 				//Possibly illegal Bluetooth channel because the measurement is not within the span
                     mIntegrityResult = IntegrityResult.MEAS_MEASUREMENT_ERROR;
 				break;
-			// Unlisted error statuses are reported as OK, unlike the EVM engines, which map
-			// unknown codes to a measurement error.
+			// Unlisted error statuses are still errors and, like the EVM engines, are reported
+			// as a measurement error rather than as OK.
 			default:
-				mIntegrityResult = IntegrityResult.INTEGRITY_OK;
+				mIntegrityResult = IntegrityResult.MEAS_MEASUREMENT_ERROR;
 				break;
 			}
 		}
